In the raid friend list, a row's cat picture is delivered through a callback. Until then the row shows whatever sprite it already had, and the real picture pops in abruptly. The result is also written without checking that the row still exists or still shows the same friend, so a late answer can put the wrong cat on a row.

Keep the picture hidden until the right one arrives, then fade it in briefly. If it is available immediately, show it at once. Ignore answers that arrive for a removed row or for a friend the row no longer shows.

Init hands Util.getResultCatSprite a lambda that does one thing: it assigns the sprite it receives to compoCatPicture.sprite2D. The callback shape suggests that the sprite is probably loaded on demand, so there can be a gap between Init returning and the picture being there. Nothing in the present lines deals with that gap. The widget stays as visible as before, carrying whatever sprite it had, and then switches in a single frame.

The second weakness is in what the lambda captures. It holds a local widget reference and never asks whether the answer is still wanted. If the row has been destroyed in the meantime, the assignment goes to a dead UI2DSprite, which Unity probably answers with a MissingReferenceException once the setter touches the object. If Init has run again on the same row, two answers are outstanding and whichever comes last wins.

A concrete case: Init runs for friend A and then for friend B, B's sprite arrives first and A's arrives after it. Under the present lines B's sprite is assigned, then A's overwrites it, and the row ends up describing B with A's cat. With the new lines, A's request is number 1 and B's is number 2. When A's answer arrives, 1 differs from pictureRequest, which is 2, and the callback returns without touching anything. RaidFriendWindow calls Init on a row after fetching the component from its object. Whether it ever does so twice for one row still has to be checked, but Init is public and should hold up if it does.

I choose a request counter over comparing friends or cat ids at arrival. Two friends may well own the same cat, and a counter needs no assumption about how those records compare. It also settles the case where the same friend is set twice: only the latest request counts. The test for a destroyed row is this == null, which goes through Unity's own comparison and becomes true once the component is gone. It comes first in the condition, so nothing on a dead row is used afterwards.

For the visual part, loadCatPicture sets the widget's alpha to 0 before it makes the request. That hides both the sprite a fresh row starts with and the previous friend's cat on a reused row, without clearing sprite2D. The alternative of deactivating the catPic object would hide it just as well, but it gives no gradual appearance, and alpha would be needed on top of it anyway.

The target of the fade should not be assumed to be 1, because the prefab may carry a translucent picture. So I read catPicture.alpha into catPictureAlpha before anything changes it, and only on the first Init, when catPicture is still null. Reading it on every Init would be wrong: a second call in the middle of a fade would record a half-way value, or 0 while still loading, and the picture would never return to its proper strength. Keeping the widget in a field follows from this, since both the callback and the fade need it after Init is over.

An answer may also come synchronously, inside the getResultCatSprite call, for instance if the sprite is already in memory. Fading in that case would only make a ready picture look slow. The local flag late is false during the call and becomes true right after it, so a callback that runs inside the call restores the full alpha immediately, and one that runs later starts the fade. Since a lambda captures the variable and not its value, the later callback does see true.

The fade could be a coroutine, but StartCoroutine fails on an inactive object, and a running coroutine ends when its object is deactivated, which would leave a picture stuck part-way. Advancing the fade from Update means it simply resumes when the row is active again. Update does not run on a disabled or inactive row, so when the sprite reaches such a row the callback skips the fade and sets full alpha directly. A row disabled in the middle of a fade stays at its current alpha until it is enabled again, which I accept for so short an effect.

The place inside Update matters. The base class's Update runs only while the touch position is inside the scroll window, and a fade tied to that would stall as soon as the finger is elsewhere. The call therefore goes at the very top, ahead of the window lookup. That also keeps it independent of the lookup, whose comment says that it needs a parent. The touch gating itself is not involved.

In numbers: with a prefab alpha of 1, PICTURE_FADE_TIME of 0.2 and a frame of 0.02 seconds, each frame raises alpha by 0.1, so the picture is complete after about ten frames. With a prefab alpha of 0.8 the step is 0.08 and the duration is the same, because the step scales with the target. Mathf.MoveTowards never overshoots and lands exactly on the target, so the comparison that ends the fade is safe. Today the same late sprite appears at full strength in one frame. Time.deltaTime follows the time scale, so the fade would wait if the game were paused behind this list; that is probably not the case, but is worth checking.

One consequence is deliberate. If the callback never comes, the picture stays hidden, where today the old sprite would remain. An empty slot is more honest than another cat's face, and it is what the request asks for. Setting the same friend again also hides the picture until its answer arrives, unless that answer is immediate. Init keeps its signature, so the existing call with a friend and a skill record compiles as it does now.

A test should pin down the order of answers first: two Init calls, answers delivered in reverse, and the second friend's sprite must remain. It should also check alpha 0 before an answer, full prefab alpha straight after a synchronous answer, a gradual rise to exactly the prefab alpha after a late one even with the touch outside the window, the same final alpha when Init is repeated mid-fade, and no exception when the row is destroyed before its answer arrives.

@@ -1,9 +1,10 @@
 /*
  * One selectable friend row. Init stores the friend and its leader-skill record, which
  * RaidFriendWindow reads back on click, and fills in player level, name, cat level, rank and
- * element icons, cat picture and friend mark. Update runs the base class's Update only while the
- * scaled touch position lies inside the parent scroll window, so base.Update is skipped for
- * touches outside that area.
+ * element icons, cat picture and friend mark. The cat picture comes through a callback, so it is
+ * kept transparent until it arrives and is then faded in. Update advances that fade every frame,
+ * but runs the base class's Update only while the scaled touch position lies inside the parent
+ * scroll window, so base.Update is skipped for touches outside that area.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 	/// </summary>
 	private ScrollGameObjectWindow compoWindow;
 
+	/// <summary>
+	/// Seconds the fade-in takes for a cat picture that arrives after Init.
+	/// </summary>
+	private const float PICTURE_FADE_TIME = 0.2f;
+
+	private UI2DSprite catPicture;
+	/// <summary>
+	/// The picture's own alpha, read once before any fade changes it.
+	/// </summary>
+	private float catPictureAlpha;
+	private bool pictureFading;
+	/// <summary>
+	/// Number of the latest picture request. Answers to earlier requests are ignored.
+	/// </summary>
+	private int pictureRequest;
+
 	public storyMain.USER_FRIEND UserFriend { get; private set; }
 	public DeckEditDB.DATA_CAT_LEADER_SKILL DataCatLeaderSkill { get; private set; }
 
@@ -25,7 +42,8 @@
 
 	/// <summary>
 	/// avgFlg tints the cat level red, and the default leaves it white. dataCatLeaderSkill may be
-	/// null when no skill record matched.
+	/// null when no skill record matched. Calling Init again moves the row to another friend, and a
+	/// picture still on its way for the previous one is dropped.
 	/// </summary>
 	public void Init(storyMain.USER_FRIEND uerFriend, DeckEditDB.DATA_CAT_LEADER_SKILL dataCatLeaderSkill, bool avgFlg = false)
 	{
@@ -37,7 +55,11 @@
 		UILabel catLvLabel = this.transform.FindChild("catLv").gameObject.GetComponent<UILabel>();
 		GameObject compoCatRank = this.transform.FindChild("catRank").gameObject;
 		GameObject compoCatAttr = this.transform.FindChild("attr").gameObject;
-		UI2DSprite compoCatPicture = this.transform.FindChild("catPic").gameObject.GetComponent<UI2DSprite>();
+		if (catPicture == null)
+		{
+			catPicture = this.transform.FindChild("catPic").gameObject.GetComponent<UI2DSprite>();
+			catPictureAlpha = catPicture.alpha;
+		}
 		GameObject compoFriendMark = this.transform.FindChild("friend").gameObject;
 
 		playerLvLabel.text = UserFriend.friend_player_lv.ToString();
@@ -54,9 +76,7 @@
 		setCatRankIcon(compoCatRank, UserFriend.cat_rarity);
 		setCatAttributeIcon(compoCatAttr, UserFriend.cat_element);
 
-		Util.getResultCatSprite(UserFriend.cat_id, (Sprite sp) => {
-			compoCatPicture.sprite2D = sp;
-		});
+		loadCatPicture();
 
 		compoFriendMark.SetActive(uerFriend.status);
 	}
@@ -81,6 +101,49 @@
 	}
 
 	/// <summary>
+	/// Hides the picture and requests the one for UserFriend. A picture delivered during the request
+	/// is shown at once, and a later one is faded in by Update.
+	/// </summary>
+	private void loadCatPicture()
+	{
+		int request = ++pictureRequest;
+		bool late = false;
+
+		pictureFading = false;
+		catPicture.alpha = 0;
+
+		Util.getResultCatSprite(UserFriend.cat_id, (Sprite sp) => {
+			// By now the row may be destroyed or may show another friend.
+			if (this == null || request != pictureRequest)
+			{
+				return;
+			}
+
+			catPicture.sprite2D = sp;
+			// Update does not run on a disabled or inactive row, so there is no fade there.
+			pictureFading = late && enabled && gameObject.activeInHierarchy;
+			if (!pictureFading)
+			{
+				catPicture.alpha = catPictureAlpha;
+			}
+		});
+		late = true;
+	}
+
+	private void updatePictureFade()
+	{
+		if (!pictureFading)
+		{
+			return;
+		}
+
+		float step = catPictureAlpha * Time.deltaTime / PICTURE_FADE_TIME;
+		float alpha = Mathf.MoveTowards(catPicture.alpha, catPictureAlpha, step);
+		catPicture.alpha = alpha;
+		pictureFading = alpha < catPictureAlpha;
+	}
+
+	/// <summary>
 	/// At most one rank child is shown, and any rarity other than N, R or SR hides all three.
 	/// </summary>
 	private void setCatRankIcon(GameObject obj, RarityConst catRarity)
@@ -97,6 +160,9 @@
 
 	protected override void Update()
 	{
+		// Must not depend on the touch position, unlike base.Update.
+		updatePictureFade();
+
 		if (compoWindow == null)
 		{
 			// Requires a parent. If the parent has no ScrollGameObjectWindow, the lookup repeats
